Picking a tank in the second player's gallery repeats work. Every click looks up the same decal three times and the same tank icon twice, although the clicked button already displays that decal. Building the gallery also fetches the one transparent decal again for each icon button, so the cost grows with the number of icons. A click and the start-up should fetch each image no more often than needed. The player, the second player's icon, the preview and the stored ids must end up exactly as they do now, and OnButtonClick must stay callable with its present arguments.

The click handler is the path that runs again and again while someone tries out looks. OnButtonClick builds the path "Decal/" + decal three times and hands it to Resources.Load each time, once for the player, once for the child of Player-Two-Icon and once for the child of the preview. It does the same twice with "TankSkinIcon/" + imgname. Together with the single TankSkin load that makes six lookups for three distinct sprites.

The loop in Awake has the same habit. Each icon button gets its second child image from a fresh load of Decal/00-Decal-Transparent, a constant path, just after the player has been given that very sprite. Unity probably returns the already loaded asset on the repeats, so I don't expect disk reads to vanish. What goes away is the string building and the path lookup, which do nothing useful after the first time.

The cause is that the listeners carry only names. When a button is built, its decal sprite is in hand, but the lambda passes the string and the handler has to resolve it again. So I let the listeners carry the sprite. A private method, ApplyLook, takes the colour name, the decal sprite and the two ids and does the re-skinning. OnButtonClick keeps its public signature, resolves the decal name once and passes it on, so any other code that calls it with two names and two ids still works.

I considered only putting locals inside OnButtonClick. That brings a click down to three loads, but still looks up a decal the button is already showing. I also considered capturing the icon sprite from the loop. I decided against that, because the handler finds the icon by the sprite's name under TankSkinIcon, and a sprite name need not match its resource path, for instance when a sprite is cut from a sheet. Loading the icon by name once per click keeps today's result in that case too. I leave GameObject.Find alone as well: the icon object is expected to exist at click time, and holding on to it would change what happens if it is replaced or deactivated.

Take a click on an icon button whose sprite is named 00-Grey-Tank, with id 0 and decal id 0. Today it loads TankSkin/00-Grey-Tank once, Decal/00-Decal-Transparent three times and TankSkinIcon/00-Grey-Tank twice, six calls in all. With the sprite carried along it makes two, one for the skin and one for the icon. A direct OnButtonClick call with the same values makes three. In all these cases color2 and decal2 both become 0.

For start-up, take a folder with three icons. Today the transparent decal is loaded once for the player and three times in the loop, four calls, and with the new lines it is loaded once. The saved-look button still loads its own decal by name, since that may be a different one; the sprite goes into a local that both its image and its listener use.

A decal name that resolves to nothing gives null today in all three places, and a single null handed to all three gives the same picture. The order inside the handler also matters: the player is re-skinned before Player-Two-Icon is searched for, so if that object is missing the player has already changed when the exception comes. I keep that order. A captured decal sprite should not be at risk of being unloaded either, since the button's own image refers to it as long as nothing replaces it. The preview field is already an Image, so I set its sprite directly without asking for the component again.

The header comment says the listeners call OnButtonClick, which stops being true, so it has to describe the new route. A test should click the saved-look button and one icon button, then compare the sprites on the player, the icon and the preview with those loaded by name, and check color2 and decal2. It should also call OnButtonClick directly with the same values and expect the same outcome.

@@ -1,9 +1,10 @@
 /*
  * Fills a button container in Awake for the second player's look: first a button for the look
  * saved in PlayerPrefs, then one button for each TankSkinIcon sprite with a transparent decal.
- * Each listener passes its fixed names and ids to OnButtonClick. OnButtonClick re-skins the
- * player, the object named Player-Two-Icon and the preview, and stores the ids in
- * TurnControl.Instance's color2 and decal2.
+ * Each listener passes its fixed colour name, its decal sprite and its ids to ApplyLook.
+ * ApplyLook re-skins the player, the object named Player-Two-Icon and the preview, and stores
+ * the ids in TurnControl.Instance's color2 and decal2. OnButtonClick does the same for a caller
+ * that has only the decal's name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,9 @@
 		// Grey is shown on the player from the start; the saved look is applied only through a
 		// click.
 		player.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("TankSkin/00-Grey-Tank");
-		player.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Decal/00-Decal-Transparent");
+		// One load of the transparent decal serves the player here and every icon button below.
+		Sprite transparentDecal = Resources.Load<Sprite>("Decal/00-Decal-Transparent");
+		player.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = transparentDecal;
 		
 		// With no look saved, the grey tank and the transparent decal stand in, as on a first start.
 		string tankColor = PlayerPrefs.GetString("TankColor", "00-Grey-Tank");
@@ -36,7 +39,8 @@
 						button.gameObject.name = "Color Button" + i;
 						button.transform.SetParent(buttonContainer, false);
 						button.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("TankSkinIcon/" + tankColor);
-						button.transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>("Decal/" + decalname);
+						Sprite savedDecal = Resources.Load<Sprite>("Decal/" + decalname);
+						button.transform.GetChild(1).GetComponent<Image>().sprite = savedDecal;
 						
 						// Grab color id (top)
 						string colortouse = tankColor.Substring(0, 2);
@@ -48,7 +52,7 @@
 						// two characters, or not starting with digits, throws here or above.
 						int decalId = System.Convert.ToInt32(decaltouse);
 
-						button.GetComponent<Button>().onClick.AddListener(()=>OnButtonClick(tankColor, decalname, sendIdPM, decalId));
+						button.GetComponent<Button>().onClick.AddListener(()=>ApplyLook(tankColor, savedDecal, sendIdPM, decalId));
 		
 		// Index 0 belongs to the saved-choice button, so the icon buttons are numbered from 1; their
 		// ids count colours from 0, as the saved button's id does.
@@ -64,20 +68,19 @@
 						button.gameObject.name = "Color Button" + i;
 						button.transform.SetParent(buttonContainer, false);
 						button.transform.GetChild(0).GetComponent<Image>().sprite = sprite;
-						button.transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>("Decal/00-Decal-Transparent");
+						button.transform.GetChild(1).GetComponent<Image>().sprite = transparentDecal;
 						
 						string sName = sprite.name;
 						// With a three-icon folder the buttons get ids 0, 1 and 2, in the order
 						// LoadAll returns them.
 						int sendId = i - 1;
 
-						// Grab Decal Value to send (00-Decal-Transparent)
-						string decal = "00-Decal-Transparent";
+						// Decal id to send with the shared transparent decal (00-Decal-Transparent)
 						int decalId2 = 00;
 
 						// The lambda captures this iteration's sName and sendId, not the shared
 						// counter i, so later increments don't change it.
-						button.GetComponent<Button>().onClick.AddListener(()=>OnButtonClick(sName, decal, sendId, decalId2));
+						button.GetComponent<Button>().onClick.AddListener(()=>ApplyLook(sName, transparentDecal, sendId, decalId2));
 						
 						i++;
 		}
@@ -85,18 +88,29 @@
 
 	public void OnButtonClick(string imgname, string decal, int id, int decalId)
     {
+		ApplyLook(imgname, Resources.Load<Sprite>("Decal/" + decal), id, decalId);
+    }
+
+	/// <summary>
+	/// Shows a look on the player, the second player's icon and the preview, and stores its ids.
+	/// The gallery's buttons pass the decal sprite they already show, so a click loads no decal.
+	/// </summary>
+	private void ApplyLook(string imgname, Sprite decalSprite, int id, int decalId)
+    {
 		player.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("TankSkin/" + imgname);
-		player.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Decal/" + decal);
+		player.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = decalSprite;
 		
 		GameObject iconImg;
 		// The icon object is looked up by name on every click, so it must exist in the scene at
 		// that moment.
 		iconImg = GameObject.Find("Player-Two-Icon");
-		iconImg.GetComponent<Image>().sprite = Resources.Load<Sprite>("TankSkinIcon/" + imgname);
-		iconImg.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("Decal/" + decal);
+		// The icon and the preview show the same sprite, so one load serves both.
+		Sprite iconSprite = Resources.Load<Sprite>("TankSkinIcon/" + imgname);
+		iconImg.GetComponent<Image>().sprite = iconSprite;
+		iconImg.transform.GetChild(0).GetComponent<Image>().sprite = decalSprite;
 		
-		showTank.GetComponent<Image>().sprite = Resources.Load<Sprite>("TankSkinIcon/" + imgname);
-		showTank.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("Decal/" + decal);
+		showTank.sprite = iconSprite;
+		showTank.transform.GetChild(0).GetComponent<Image>().sprite = decalSprite;
 		// These go into the second player's slots; TankGallery writes color and decal instead.
 		TurnControl.Instance.color2 = id;
 		TurnControl.Instance.decal2 = decalId;
